When an instrument ID lookup falls back to its second attempt over plain http, that attempt ignores the caller's cancellation and starts a fresh time limit. A cancelled lookup should end with null in either attempt, and both attempts together should stay within the one 2000 ms limit.

GetInstrumentIDInternalAsync builds its cancellation token just before the GET: a fresh 2000 ms source when the caller passes nothing, or that source linked with the caller's token. The first request therefore obeys both. The retry calls GetInstrumentIDAsync with addr and null, so the caller's token is lost at that point and the null leads to a brand new 2000 ms source. Someone who cancels while the retry is in flight has no effect on it, and the retry can keep a connection open after the first limit is spent.

Suppose the first attempt fails at 1500 ms and the http endpoint accepts the connection but never answers. Today the retry's request may run until about 3500 ms, and a caller who cancels at 1600 ms does not stop it. With one shared limit, the same retry ends at 1600 ms when cancelled, or at about 2000 ms when not. If the retry answers at 1700 ms and nobody cancels, the ID still comes back as it does now.

I create one source at the start of the internal method, linked to the caller's token or to CancellationToken.None, give it 2000 ms, and hand its token to both attempts. Forwarding only the caller's original token would restore cancellation but still grant the retry a second full limit. The retry goes straight to the internal method, since it needs no further wrapper; the nested call links its own 2000 ms source to the token it receives, and the outer one always expires first. Holding the source in a using declaration also releases its timer and its registration on the caller's token once the lookup ends. Putting it in the public method would be riskier, because that probably returns while the request is still running, and disposal would then stop the timer that should cut the request off.

The visible difference for a caller is that cancelling during the retry gives null, where an ID might have arrived before. The service is registered as a singleton behind IPingService, and the signatures stay as they are. A test should let the first attempt fail, hold the http response open, cancel, and check that null returns promptly and the request is aborted; a second should check that without cancellation the held request ends at about 2000 ms from the start.

@@ -125,6 +125,12 @@
             if (address == null)
                 return null;
 
+            // One limit of 2000 ms covers the request and its http retry together. A caller token
+            // is linked in, so either one cancels whichever attempt is running.
+            using var limitSource = CancellationTokenSource.CreateLinkedTokenSource(token ?? CancellationToken.None);
+            limitSource.CancelAfter(2000);
+            token = limitSource.Token;
+
             try
             {
                 // A default handler is used here, so the custom certificate callback does not
@@ -134,13 +140,6 @@
                     Uri serialNoUrl;
                     if (!Uri.TryCreate(address, "/webxi/Device/Id", out serialNoUrl))
                         return null;
-
-                    // Requests are cut off after 2000 ms. A caller token is linked in, so either
-                    // one cancels the request.
-                    if (!token.HasValue)
-                        token = new CancellationTokenSource(2000).Token;
-                    else
-                        token = CancellationTokenSource.CreateLinkedTokenSource(token.Value, new CancellationTokenSource(2000).Token).Token;
 
                     var response = await httpClient.GetAsync(serialNoUrl, token.Value).ConfigureAwait(false);
 
@@ -162,7 +161,9 @@
                         Port = -1
                     }.Uri;
 
-                    return await GetInstrumentIDAsync(addr, null).ConfigureAwait(false);
+                    // The retry gets the same token, so it only has the time that is left and
+                    // still stops when the caller cancels.
+                    return await GetInstrumentIDInternalAsync(addr, token).ConfigureAwait(false);
                 }
                 return null;
             }
